The clock draws several straight radial lines: the sixty ticks, the second hand with its short tail, and the rounded hour and minute hands. Each one builds both end points by hand, repeating the same angle twice. The second hand's tail and the sharp hand's tail point backwards by adding 180 degrees instead of stating a distance behind the centre. These sites are hard to compare and easy to get out of step. I want one clear way to say "a line along this direction, from here to there", with backward tails expressed the same way. The drawn clock must look exactly as it does now.

Today OnPaint and DrawHand draw radial segments in three separate places, and each writes out the pair of points itself. The tick loop calls g.DrawLine with Polar(i * 6, ...) for the inner end and Polar(i * 6, face * 0.98f) for the outer end. The second hand calls g.DrawLine with Polar(time.Second * 6 + 180, face * 0.15f) and Polar(time.Second * 6, face * 0.88f). The rounded branch of DrawHand uses PointF.Empty as one end and Polar(degrees, length) as the other. Each site describes the same idea: a line along one direction between two distances from the centre. Because the idea is written out each time, the angle expression appears twice at every site. A reader also has to check that the two angles really agree.

The second hand is the most awkward of the three. Its tail is expressed as a different angle, time.Second * 6 + 180, rather than as the same angle with the end on the other side of the centre. The sharp hand in DrawHand does the same with Polar(degrees + 180, 2 * width). Polar already handles a negative length correctly. It returns (length * sin, -length * cos), so negating the length mirrors the point through the centre, which is exactly what adding 180 degrees does. The code therefore carries two ways of saying "behind the centre", and only one of them is needed.

I plan a small private static helper, DrawSpoke. It takes the Graphics, a Pen, the direction in degrees, and the two distances, and draws between Polar(degrees, from) and Polar(degrees, to). A negative distance means behind the centre. The tick loop, the second hand and the rounded hand all become single calls to it, and each names its angle once. The sharp hand keeps its FillPolygon, since a kite is not a line. Its tail becomes Polar(degrees, -2 * width), so both tails in the file use the same negative-distance convention.

I considered folding the second hand into DrawHand, because it looks like a third hand. That would change the drawing. DrawHand in the rounded style uses a 2 * width pen with round caps, and in the sharp style it fills a polygon. The second hand is always a thin, flat-capped line of width size / 124 whatever handStyle is set to. The helper also takes a ready-made Pen rather than a colour and width. The rounded hand needs to set StartCap and EndCap, while the ticks reuse one pen across calls. Passing the pen keeps pen creation and its using block where they are now.

Here is an example with a 200 by 150 client area. There size is 150, radius is 75 and face is 65.625. At 15 seconds the second hand currently runs from Polar(270, 9.84375), about (-9.84, 0), to Polar(90, 57.75), which is (57.75, 0). Under the new call the tail is Polar(90, -9.84375). That gives (-9.84375 * sin 90°, 9.84375 * cos 90°), the same point about (-9.84, 0), and the tip is unchanged. For a sharp hour hand at 75 degrees with width size / 40 = 3.75, the old tail Polar(255, 7.5) and the new Polar(75, -7.5) both come out near (-7.24, 1.94).

The rounded hand now starts at Polar(degrees, 0) instead of PointF.Empty. With a zero length, sin and cos are multiplied by zero and give the origin, possibly as a negative zero in y. That draws identically. For the ticks, the hour and minute positions keep their exact fractions: 0.88 or 0.94 of the face for the inner end and 0.98 for the outer end, all at i * 6 degrees.

The one genuine difference is floating-point. Computing sin and cos of d + 180 degrees is not bit-for-bit the negation of sin and cos of d, so the two forms can differ in the last bits of a double. After the cast to float and anti-aliased drawing in pixel space, that is far below anything visible. I accept it as "the same up to rounding" rather than claiming exact equality.

Several comments describe the old form and have to follow it. The second-hand comment talks about a tail "180 degrees round", and it should instead say the tail starts at a negative distance along the same direction. The comment above Polar should state that a negative length points the opposite way, because the code now relies on that. The file header lists the helpers that work in centre-relative coordinates, so DrawSpoke joins FillFace, DrawHand and Polar there. The sharp-hand comment saying the tail is 2 * width behind the centre stays true as written.

Nothing public changes. The properties, enums and constructor keep their names and behaviour, so code that sets HandStyle, ClockStyle, GMTOffset and the colours compiles and behaves as before. The helper is private and static like Polar. It takes degrees as a double, so the int expressions i * 6 and time.Second * 6 convert implicitly.

A test should pin down that a negative distance mirrors through the centre. One way is to render the control into a bitmap at a fixed size in both hand styles and compare it against a reference rendering, allowing a small tolerance for anti-aliasing. A lighter check is that the second hand's tail pixel at 15 seconds lands left of the centre on the horizontal line. The Square clock style should be covered too, because FillFace behaves differently there and must still appear under the same ticks and hands.

@@ -3,8 +3,8 @@
  * GMTOffset hours. A one-second timer invalidates the control so that OnPaint redraws it, and
  * OnEnabledChanged starts or stops that timer. OnPaint moves the origin to the centre of the
  * largest square that fits and draws, in order, the face, ticks, numbers, caption and hands.
- * FillFace, DrawHand and Polar all work in these centre-relative coordinates. The property setters
- * only store values and do not invalidate, so a change appears at the next repaint.
+ * FillFace, DrawHand, DrawSpoke and Polar all work in these centre-relative coordinates. The
+ * property setters only store values and do not invalidate, so a change appears at the next repaint.
  */
 using System;
 using System.Drawing;
@@ -182,7 +182,7 @@
 				{
 					// Each tick is 6 degrees apart, and every fifth tick starts nearer the centre,
 					// at 0.88 of the face instead of 0.94, so the hour ticks are longer.
-					g.DrawLine(tickPen, Polar(i * 6, face * (i % 5 == 0 ? 0.88f : 0.94f)), Polar(i * 6, face * 0.98f));
+					DrawSpoke(g, tickPen, i * 6, face * (i % 5 == 0 ? 0.88f : 0.94f), face * 0.98f);
 				}
 			}
 
@@ -213,9 +213,9 @@
 			DrawHand(g, handColor, (time.Minute + time.Second / 60.0) * 6, face * 0.8f, size / 50);
 			using (Pen secondPen = new Pen(secondHandColor, size / 124))
 			{
-				// The second hand jumps in whole seconds and has a short tail pointing the
-				// opposite way, 180 degrees round.
-				g.DrawLine(secondPen, Polar(time.Second * 6 + 180, face * 0.15f), Polar(time.Second * 6, face * 0.88f));
+				// The second hand jumps in whole seconds and has a short tail that starts behind
+				// the centre, at a negative distance along the same direction.
+				DrawSpoke(g, secondPen, time.Second * 6, -face * 0.15f, face * 0.88f);
 			}
 		}
 
@@ -242,7 +242,7 @@
 				{
 					pen.StartCap = LineCap.Round;
 					pen.EndCap = LineCap.Round;
-					g.DrawLine(pen, PointF.Empty, Polar(degrees, length));
+					DrawSpoke(g, pen, degrees, 0, length);
 				}
 			}
 			else
@@ -251,12 +251,13 @@
 				{
 					// The sharp hand is a kite: its tip is at length, its sides are width out at
 					// right angles, and its tail is 2*width behind the centre.
-					g.FillPolygon(brush, new PointF[] { Polar(degrees, length), Polar(degrees + 90, width), Polar(degrees + 180, 2 * width), Polar(degrees - 90, width) });
-				}
-			}
-		}
-
-		// a point at the given length from the centre, degrees clockwise from 12 o'clock
+					g.FillPolygon(brush, new PointF[] { Polar(degrees, length), Polar(degrees + 90, width), Polar(degrees, -2 * width), Polar(degrees - 90, width) });
+				}
+			}
+		}
+
+		// a point at the given length from the centre, degrees clockwise from 12 o'clock; a
+		// negative length gives the point on the opposite side of the centre
 		private static PointF Polar(double degrees, float length)
 		{
 			double radians = degrees * Math.PI / 180;
@@ -265,6 +266,13 @@
 			return new PointF((float)(length * Math.Sin(radians)), (float)(-length * Math.Cos(radians)));
 		}
 
+		// a straight line along the given direction, between two distances from the centre; a
+		// negative distance lies behind the centre
+		private static void DrawSpoke(Graphics g, Pen pen, double degrees, float from, float to)
+		{
+			g.DrawLine(pen, Polar(degrees, from), Polar(degrees, to));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
